Loading the motherboard branch a second time adds every board again, so the tree and the grid show each motherboard twice. Make the branch refreshable: a repeated load should show just the boards from the latest answer, and an empty-handed (null) answer should leave things as they are. If the number of boards is unchanged, the selected board stays selected by position, and a grid row fetched before the refresh still opens its board. Pointing the branch at a different device should drop the old device's boards at once, and a late answer for that device must be ignored.

LoadData asks the service for the motherboards of _deviceId and puts one HardwareMotherboardTreeItemViewModel into Children per returned record. Nothing takes out the children of an earlier call, and the comment above the loop says as much. The method therefore works as a one-time fill, not as a refresh. Hardware data does change while the tree is open, for example when a board is swapped or its BIOS is updated, so loading the branch again is a reasonable thing to want.

Take a device with two boards whose DTOs are A and B. After the first load Children holds A and B. A second load returns fresh DTOs A2 and B2 for the same hardware, and Children then holds A, B, A2 and B2. Data is built from Children on each read, so the grid gets four rows for two boards, two of them outdated. With the new behaviour the second load leaves A2 and B2 only, in the order the service returns them, and Data gives two rows.

The plainest remedy is to empty Children before the loop, but that loses two things. The user may be on one of the boards, and removing a selected node makes the tree view choose something else, probably the parent. It also breaks row clicks. DetailsRequested compares the DTO by reference, so a grid still holding A and B would find no match once only A2 and B2 are present. Today that click works, because the old children are still there. A refresh that silently kills the rows on screen would be a poor trade for removing the duplicates.

Another route is to keep the existing nodes and call Initialize on them again with the new DTO. That would keep selection for free, but it depends on the child view model announcing its changed values after a second Initialize, which would still have to be checked. Creating fresh nodes through IoC.Get, exactly as now, avoids that dependency, so I keep that and carry the selection over myself.

To carry anything over I need a notion of the same board in two answers. The code here uses the DTO only as a whole, and I do not want to guess which of its values is a stable key; a serial number, for one, may well be blank on some hardware. Position is what I have, since the service order is kept unsorted. It is only believable when both answers have the same number of records, so I apply it in that case alone. With B selected at index 1 and two records returned, B2 becomes selected. If only one record comes back, no selection is carried over and the tree view decides for itself. The weakness is that a service returning the same boards in a different order would shift the selection to a neighbour, and I accept that for want of a better key.

The order of steps matters. I build all new nodes first, so a failure while creating them leaves the branch as it was. Then I add them to Children, select the counterpart, and only then remove the previous nodes. That way the selected node is never the one being taken out when a counterpart exists, and selection does not jump to the parent and back. For a moment Children holds both sets, but the end state is the new boards in service order. I remove the motherboard nodes only, because Data and DetailsRequested already filter with OfType, which suggests that other kinds of children are possible.

For the grid I remember the rows that Data last handed out. When DetailsRequested finds no direct match, it looks for the row in that remembered list and takes the board at the same index, again only when the counts agree. Remembering at read time is better than remembering the DTOs replaced by the last load, because the grid may sit through several refreshes without reading Data again; A still resolves to index 0 after the third or fourth load. It also keeps memory bounded to one list. Data returns a copy, so a consumer that reorders its IList does not disturb the remembered positions.

The direct reference comparison stays first, so a row whose DTO is in Children selects the same node as before. The remembered rows only come into play where the method would otherwise do nothing. A row that is in neither place still leaves the selection alone, which is what happens today for an unknown object.

Replacing by position must not cross devices. Initialize today only stores the id, so the boards of device 7 stay under the branch after Initialize(9), and a null answer for 9 would leave them there indefinitely. Dropping the boards and the remembered rows when the id really changes settles this, and it means that whatever LoadData finds as previous belongs to the current device. Calling Initialize with the same id drops nothing. I store the new id before removing nodes, so that if the removal happens to trigger a load, it already asks for the right device.

The await leaves one more gap. A load for 7 can still be running when Initialize(9) is called, and its answer would then fill the branch with the wrong boards. LoadData therefore keeps the id it asked for and ignores the answer if _deviceId has moved on. Two overlapping loads for the same device need no special care: the previous nodes are collected after the await, so the answer that finishes last replaces the earlier one.

Existing use keeps working. The hardware root obtains this view model from IoC.Get, and the constructor and public signatures stay as they are. A first load on a fresh instance finds no previous boards, so it only adds nodes in service order as before. A null response continues to change nothing.

Tests should pin down that two loads of two records leave two children, in order and with the second DTOs; that a selected second board stays second when the count matches and is not carried over when it differs; that a row read before a reload selects the board at its index; that null keeps the boards; and that changing the device empties the branch and a late answer for the old id adds nothing. The tests would have to supply the child through the container that IoC.Get uses.

@@ -1,9 +1,12 @@
 /*
  * Builds the motherboard branch of a device's hardware tree. Initialize stores the device id, and
  * LoadData fetches every motherboard record for that id from the asset management server service.
- * LoadData adds one HardwareMotherboardTreeItemViewModel child per record, in the order the
- * service returns them. Data exposes the children's DTOs as grid rows across five columns, and
- * DetailsRequested selects the child whose DTO is the given row.
+ * LoadData shows one HardwareMotherboardTreeItemViewModel child per record, in the order the
+ * service returns them. It can be called again to refresh the branch: the new children replace the
+ * previous ones, and the selection is kept by position if the number of boards is unchanged.
+ * Initialize with another device id drops the children of the previous device. Data exposes the
+ * children's DTOs as grid rows across five columns, and DetailsRequested selects the child that
+ * belongs to the given row, even if the row was read before a refresh.
  */
 using Caliburn.Micro;
 using DocuBoard.Contracts.Bradefen;
@@ -33,6 +36,12 @@
         /// Initialize must come before LoadData.
         /// </summary>
         private int _deviceId;
+
+        /// <summary>
+        /// The rows that Data returned last. A grid may still hold them after LoadData has replaced
+        /// the children, and DetailsRequested then uses their position to find the board.
+        /// </summary>
+        private List<object> _shownRows = new List<object>();
 
         /// <summary>
         /// Constructor
@@ -72,7 +81,9 @@
             {
                 // Rebuilt from Children on each read. The cast inside Select makes ToList produce
                 // a list that fits IList<object>, which a list of DTOs would not.
-                return Children.OfType<HardwareMotherboardTreeItemViewModel>().Select(f => (object)f.Motherboard).ToList();
+                _shownRows = GetBoards().Select(f => (object)f.Motherboard).ToList();
+                // The caller gets a copy, so reordering it does not disturb the kept positions.
+                return _shownRows.ToList();
             }
         }
 
@@ -82,7 +93,14 @@
         /// <param name="deviceId"></param>
         public void Initialize(int deviceId)
         {
+            var deviceChanged = deviceId != _deviceId;
             _deviceId = deviceId;
+            if (deviceChanged)
+            {
+                // Boards and rows of the previous device must not show up under the new one.
+                RemoveBoards(GetBoards());
+                _shownRows = new List<object>();
+            }
         }
 
         /// <summary>
@@ -91,12 +109,15 @@
         /// <returns></returns>
         public override async Task LoadData()
         {
+            // Initialize may switch to another device while the service is still answering.
+            var deviceId = _deviceId;
             // No sorting is applied, so the children keep the order of the returned records.
-            var motherboards = await _assetManagementService.GetAllAssetManagementMotherboard(_deviceId);
-            // A null response adds no children and leaves the branch unchanged.
-            if (motherboards != null)
+            var motherboards = await _assetManagementService.GetAllAssetManagementMotherboard(deviceId);
+            // A null response, or one for a device that is no longer current, leaves the branch
+            // unchanged.
+            if (motherboards != null && deviceId == _deviceId)
             {
-                // Children is not cleared first, so each call appends one child per record.
+                var loaded = new List<HardwareMotherboardTreeItemViewModel>();
                 foreach (var motherboard in motherboards.Data)
                 {
                     // IoC.Get resolves the child from the Caliburn.Micro container, which supplies
@@ -104,8 +125,24 @@
                     // joins Children.
                     var board = IoC.Get<HardwareMotherboardTreeItemViewModel>();
                     board.Initialize(motherboard);
+                    loaded.Add(board);
+                }
+
+                var previous = GetBoards();
+                var selectedIndex = previous.FindIndex(f => f.IsSelected);
+                foreach (var board in loaded)
+                {
                     Children.Add(board);
                 }
+
+                // The selection moves before the previous boards go, so that the tree does not
+                // have to pick another item in between.
+                if (selectedIndex >= 0 && previous.Count == loaded.Count)
+                {
+                    loaded[selectedIndex].IsSelected = true;
+                }
+
+                RemoveBoards(previous);
             }
         }
 
@@ -115,13 +152,48 @@
         /// <param name="data"></param>
         public override void DetailsRequested(object data)
         {
-            // data is typed object, so this is a reference comparison. Only the instance that Data
-            // returned for that row matches; with no match the selection is left as it was.
-            var motherboard = Children.OfType<HardwareMotherboardTreeItemViewModel>().FirstOrDefault(f => f.Motherboard == data);
+            // data is typed object, so this is a reference comparison. A row read before a refresh
+            // has no match here and is looked up by position; if that fails too, the selection is
+            // left as it was.
+            var boards = GetBoards();
+            var motherboard = boards.FirstOrDefault(f => f.Motherboard == data) ?? FindByShownRow(boards, data);
             if (motherboard != null)
             {
                 motherboard.IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Finds the board at the position that the row had when Data was last read
+        /// </summary>
+        /// <param name="boards"></param>
+        /// <param name="row"></param>
+        /// <returns>null if the row is unknown or the number of boards has changed</returns>
+        private HardwareMotherboardTreeItemViewModel FindByShownRow(List<HardwareMotherboardTreeItemViewModel> boards, object row)
+        {
+            var index = _shownRows.FindIndex(f => f == row);
+            return index >= 0 && _shownRows.Count == boards.Count ? boards[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the motherboard children as a separate list
+        /// </summary>
+        /// <returns></returns>
+        private List<HardwareMotherboardTreeItemViewModel> GetBoards()
+        {
+            return Children.OfType<HardwareMotherboardTreeItemViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Removes the given boards from Children
+        /// </summary>
+        /// <param name="boards"></param>
+        private void RemoveBoards(List<HardwareMotherboardTreeItemViewModel> boards)
+        {
+            foreach (var board in boards)
+            {
+                Children.Remove(board);
+            }
+        }
     }
 }
